The sound manager only lets players switch effects and music fully on or off. There is no way to make the music quieter than the effects, or the other way round. Whatever loudness the two audio sources have in the scene is what every player gets. The options screen should be able to read and set an effects volume and a music volume separately, from silent to full. Each choice should survive a restart the way the mute toggles already do, and the existing mute behaviour and saved mute settings must stay as they are.

Today the manager keeps two AudioSources, the first for effects and the second for music, and exposes only their mute state. IsSE and IsBGM report the negation of each source's mute flag. The only way to change the mute state is through PlaySound with the "C_sechangemute" or "C_bgmchangemute" commands. Those commands flip the flag and write 0 or 1 under "se" or "bgm". GetExternalVariable reads those two integers back in Awake. Nothing in the class ever touches AudioSource.volume, so the loudness of each channel is whatever the component had in the scene. A player cannot change it, and nothing remembers it.

The options screen binds its toggles to IsSE and IsBGM and sends its commands through PlaySound. So the natural place for a volume control is next to those two properties: one readable and writable float per channel that a slider can bind to directly. I considered routing volume through the command strings as well, for example a "C_" command per step. But RunCommand matches whole strings in a switch with no argument. Encoding a number into the name would mean parsing inside the switch, and every volume command would also play the "s_yesclick" sound first. Dragging a slider that clicks on every change is clearly wrong. A plain property avoids both problems and leaves the command set untouched.

I plan two public properties, SEVolume and BGMVolume. Each getter returns the volume of its source. Each setter goes through one small private helper, StoreVolume, that takes the source, the PlayerPrefs key and the requested value. The helper clamps the value with Mathf.Clamp01, assigns it to the source, stores the clamped value with PlayerPrefs.SetFloat and calls PlayerPrefs.Save. This matches how RunCommand saves right after every toggle. Sharing the helper keeps the two setters from drifting apart. The keys are new constants, "sevolume" and "bgmvolume", next to the existing string constants. The "se" and "bgm" integer keys and their 0/1 meaning stay exactly as they are, so saved mute settings from earlier runs still load the same way.

Saving on every set has a cost when a slider fires many changes in a row, because each one writes the prefs to disk. I accept that for now because it is what the mute commands already do. It also means a crash never loses the last volume. If it turns out to matter, the UI can set the value on release instead of on every drag step. The manager does not need to know about that.

Restoring happens in GetExternalVariable, after the mute flags. The first-run branch there only creates "se" and "bgm", and I leave it alone, but its comment now says that it concerns the two mute settings. For volume, a missing key should not mean full volume. It should mean "keep what the scene designer set on the component". PlayerPrefs.GetFloat with a default argument does exactly that: I pass the source's current volume as the default. The restored value is also run through Mathf.Clamp01, so a bad value written by hand into the prefs cannot push the source outside 0 to 1.

Here are some example values. Suppose the music source is set to 0.6 in the scene and no "bgmvolume" key exists. At present the music plays at 0.6, and after the change it still plays at 0.6 while BGMVolume reads 0.6. If a player sets BGMVolume to 0.25, the source plays at 0.25 and 0.25 is stored. After a restart, Awake reads 0.25 back and the music starts at 0.25. At present, by contrast, it would always return to 0.6. If a caller sets SEVolume to 1.5, the effects source ends up at 1 and 1 is stored. If it sets -0.2, both become 0.

Volume and mute stay independent. A volume of 0 does not set the mute flag, so IsSE still reports true and the effects toggle on the options screen still shows "on". Muting a source does not change its stored volume either, so unmuting returns to the same loudness. I think that is the expected behaviour for separate slider and toggle controls, and it keeps the existing checks on IsSE, IsBGM and the "se" and "bgm" integers valid.

Disabling and enabling through "C_disable" and "C_enable" only changes the enabled flag of the two sources, and volume is a separate property of the component, so a volume set while the sources are disabled stays in place when they come back. The BGM setter assigns a clip and calls Play on the same source, so a new music track also keeps the chosen volume.

The header comment needs to say that volumes are now saved as well as mute states, and that Awake restores both before anything plays. Otherwise it would describe only half of what is persisted. No other caller needs to change. SystemInterface and UIManager keep using BGM, PlaySound, IsSE and IsBGM as before, and the sliders can be wired up separately.

A test should pin down four things. First, with no saved key the volume equals the component's original value. Second, setting 0.25 leaves both the property and PlayerPrefs.GetFloat("bgmvolume") at 0.25. Third, values above 1 or below 0 are clamped in both places. Fourth, changing a volume leaves IsSE, IsBGM and the "se" and "bgm" integers untouched.

@@ -1,9 +1,11 @@
 /*
  * Plays sound effects and looping background music through two AudioSources on this object, and
- * saves their mute states in PlayerPrefs under "se" and "bgm". PlaySound is the single entry
- * point. Names starting with "C_" are commands that toggle a mute or disable and enable both
- * sources, and any other name plays a random clip from the named group. Awake builds the
- * name-to-clips dictionary and restores the saved mute flags before anything can play.
+ * saves their mute states in PlayerPrefs under "se" and "bgm" and their volumes under "sevolume"
+ * and "bgmvolume". PlaySound is the single entry point for sounds and commands, while the volumes
+ * are read and set through SEVolume and BGMVolume. Names starting with "C_" are commands that
+ * toggle a mute or disable and enable both sources, and any other name plays a random clip from
+ * the named group. Awake builds the name-to-clips dictionary and restores the saved mute flags
+ * and volumes before anything can play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,8 @@
         private const string COMMANDSOUNDDISABLE = "disable";
         private const string COMMANDSOUNDENABLE = "enable";
         private const string YESCLICKSOUND = "s_yesclick";
+        private const string SEVOLUMEKEY = "sevolume";
+        private const string BGMVOLUMEKEY = "bgmvolume";
         private const float enableSoundDelay = 0.2f;
 
         public Sounds[] sounds;
@@ -40,6 +44,36 @@
 
         public bool IsSE { get { return !seSource.mute; } }
         public bool IsBGM { get { return !bgmSource.mute; } }
+        /// <summary>
+        /// Volume of the effects source from 0 to 1. Values outside that range are clamped, and the
+        /// result is saved in PlayerPrefs at once. The volume is independent of the mute toggle.
+        /// </summary>
+        public float SEVolume
+        {
+            get
+            {
+                return seSource.volume;
+            }
+            set
+            {
+                StoreVolume(seSource, SEVOLUMEKEY, value);
+            }
+        }
+        /// <summary>
+        /// Volume of the music source from 0 to 1. Values outside that range are clamped, and the
+        /// result is saved in PlayerPrefs at once. The volume is independent of the mute toggle.
+        /// </summary>
+        public float BGMVolume
+        {
+            get
+            {
+                return bgmSource.volume;
+            }
+            set
+            {
+                StoreVolume(bgmSource, BGMVOLUMEKEY, value);
+            }
+        }
         /// <summary>
         /// Setting a clip stores it and restarts the music source with it. Setting null only stops
         /// playback and keeps the previous clip in the field.
@@ -86,8 +120,8 @@
         }
         private void GetExternalVariable()
         {
-            // On first run both settings are saved as 1 (sound on). A stored value below 1 means
-            // muted.
+            // On first run both mute settings are saved as 1 (sound on). A stored value below 1
+            // means muted.
             if(PlayerPrefs.HasKey("se") == false)
             {
                 PlayerPrefs.SetInt("se", 1);
@@ -96,6 +130,9 @@
             }
             seSource.mute = PlayerPrefs.GetInt("se") < 1;
             bgmSource.mute = PlayerPrefs.GetInt("bgm") < 1;
+            // A volume that was never saved keeps the value set on the AudioSource in the scene.
+            seSource.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(SEVOLUMEKEY, seSource.volume));
+            bgmSource.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(BGMVOLUMEKEY, bgmSource.volume));
         }
         internal void PlaySound(string sound)
         {
@@ -171,5 +208,12 @@
             seSource.enabled = false;
             bgmSource.enabled = false;
         }
+
+        private void StoreVolume(AudioSource source, string key, float volume)
+        {
+            source.volume = Mathf.Clamp01(volume);
+            PlayerPrefs.SetFloat(key, source.volume);
+            PlayerPrefs.Save();
+        }
     }
 }
